A tooltip whose text contains line breaks still gets a box only one line tall, so the text does not fit its background. Size the box to every line and stack the lines centred inside it, so longer hints stay readable. Tooltips without line breaks must look as they do now.

Today the tooltip measures the whole string with one `TextWidth` call and fixes the height at `size * 1.7f`, whatever the string holds. The string then goes to `canvas.Text` in one piece, at the middle of that box. With a line break in it, the canvas probably draws two rows, and these spill over the plate and frame above and below. The menu bar's text comes from a registration's `ShownTooltip`, so whoever writes a tip can reasonably put a break in it. The cause is that the height never looks at the text.

I split the text at its breaks, take the widest line for the width, and add 1.2 text sizes of height for each line after the first. I then draw each line with its own `canvas.Text` call. Handing the whole string over inside a taller box would be shorter, but the row spacing would then be the font's and the box height mine, and the two could drift apart. Word wrapping of long single lines is a separate question; the width cap stays as it is.

Take a size of 10. "Open" gives a height of 17 and a corner radius of 3.74, now and afterwards, with the text at `cy`. "Open" and "Lobby" on two lines get the same 17 today; they will get 29, with the lines at `cy + 6` and `cy - 6`. Each outer line then sits 8.5 from its edge, just as a lone line does. The radius has to come from the one-line height, or it would swell to 6.38 on that taller box. `Place` receives the real height, so placement follows without further work.

Windows-style breaks count as one break, and breaks at the very end are dropped so they do not leave an empty row. A blank line in the middle keeps its row; I expect the canvas to measure an empty string as zero, which still has to be checked. I also take y as growing upwards, so the first line must come out on top. A test should pin the unchanged one-line box, the two-line height and the line order.

@@ -17,16 +17,29 @@
         var padX = size * 0.6f;
         // The width cap never goes below four text sizes, even when the bounds are narrower.
         var maxWidth = Math.Max(size * 4f, bounds.width - 2f * padX);
-        var width = Math.Min(canvas.TextWidth(text, size), maxWidth) + 2f * padX;
-        var height = size * 1.7f;
+        // The box is as wide as its widest line and grows by one step for each line after the first.
+        var lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        var textWidth = 0f;
+        foreach (var line in lines) textWidth = Math.Max(textWidth, canvas.TextWidth(line, size));
+        var width = Math.Min(textWidth, maxWidth) + 2f * padX;
+        var oneLine = size * 1.7f;
+        var step = size * 1.2f;
+        var extra = (lines.Length - 1) * step;
+        var height = oneLine + extra;
         (float cx, float cy) = TooltipLayout.Place(
             anchor.center.x, anchor.center.y, anchor.height / 2f, width, height, size * 0.4f,
             bounds.center.x, bounds.center.y, bounds.width / 2f, bounds.height / 2f, out _);
         var box = new Rect(cx - width / 2f, cy - height / 2f, width, height);
-        var r = height * 0.22f;
+        // The corners keep their one-line radius however tall the box is.
+        var r = oneLine * 0.22f;
         canvas.Plate(box, r, Box);
         canvas.Frame(box, r, MenuLook.LineDim);
-        canvas.Text(text, cx, cy, size, MenuLook.Text, HudAlign.Centre, maxWidth, false);
+        var y = cy + extra / 2f;
+        foreach (var line in lines)
+        {
+            canvas.Text(line, cx, y, size, MenuLook.Text, HudAlign.Centre, maxWidth, false);
+            y -= step;
+        }
     }
 }
 
